A list node on a view diagram gives conflicting answers about its children. When a single candidate is checked, an element whose type does not match the list's item type is refused. When the node is asked for its compatible view elements, or whether it supports any children at all, the item type is ignored. The node can therefore offer elements it then rejects, or claim to support children when none would be accepted. All three answers should follow the same rules, so that nothing is offered that the list will refuse because of its type. Accepting or refusing a single candidate should not change.

The comment at the top of the class states the rule plainly: a candidate child is checked in two stages, first against the list item type definition, then by the compatibility service against the owner's view element and property. I take that as the intended contract for a list node. The question is whether every member that speaks about compatible children honours it, and two of them do not.

IsCompatibleChildViewElement applies the first stage through the private helper IsCompatibleViewElement, which looks up the candidate's type definition by Id and accepts it only if that Id equals the list item's or the definition derives from the list item type. FindCompatibleViewElements has no such step. Once the owner node, property and view element are present, it returns whatever the service finds for the owner's view element and property. SupportsCompatibleChildren likewise returns the answer of HasCompatibleViewElements untouched.

Neither service call receives the list item type definition; the arguments are the owner's view element, the owner property and the operating context. The service may work out something about the item type from the property, and I still have to check how far it goes. But the single-candidate path does not trust it to do so, because it runs its own type check. Either that check matters, and then the other two members are wrong to skip it, or it never rejects anything, and then applying it everywhere costs only some lookups.

Take a list whose item type has Id A. Suppose the service returns three elements for the owner's property: A itself, B whose type derives from A, and C which is unrelated. Today FindCompatibleViewElements hands back A, B and C. Passing C to IsCompatibleChildViewElement then gives false, because C's Id is not A and it does not derive from A. With the new lines the result is A and B, in the order the service gave them, since Where keeps the sequence order.

The second example is worse for a user. Suppose the service finds only C. SupportsCompatibleChildren returns true today, assuming HasCompatibleViewElements agrees with the service's own search, and yet there is no element the node would take. With the new lines the service still says yes, but the filtered sequence is empty, so Any gives false and the node correctly reports that it supports no children. FindCompatibleViewElements gives an empty list for the same input.

The other direction would be to drop the type check from the single-candidate path so that it matches the wider answers. I reject that. It would let a list accept elements that are not of its item type, and it contradicts the contract written at the top of the class. The stricter rule is the documented one, so the two looser members should move towards it, and the decision about a single candidate should stay exactly as it is.

Another option is to run IsCompatibleChildViewElement over every element the service returns. It would give the right answer, but it would repeat the service's own compatibility check for elements the service has just reported as compatible. It would also rebuild the list type definition for each candidate, because each read of CorrespondingTypeDefinition constructs a new ListTypeDefinition. That is harmless for one candidate and wasteful for a long list of them.

So I turn the private check into a filter over a sequence, WhereListItemCompatible. It reads the list item type definition once, before the sequence is walked, and then applies the same condition as before to each element: the type definition must be found, and it must match by Id or derive from the list item type in the given operating context. The single-candidate path passes a one-element array and asks whether anything survives, which is the same decision the old helper made.

A small companion, FindListItemCandidates, asks the service for its candidates and passes them through that filter. Both FindCompatibleViewElements and SupportsCompatibleChildren build on it, so they cannot drift apart again. It relies on the owner, its property and its view element being there, and both callers already test that in the if statement directly around the call. I note that expectation in its summary instead of testing the same thing twice.

Where is lazy, and that matters here. If FindCompatibleViewElements returned the filtered sequence directly, the type lookups would run only when the caller enumerated the result, outside the method's own try block, and again on every enumeration. Calling ToList runs the filter once, inside that block, and gives the caller a settled result. The declared return type stays IEnumerable of IViewElementDefinition, so callers compile as they do now. SupportsCompatibleChildren needs no list, because Any walks the sequence before the method returns.

In SupportsCompatibleChildren I keep HasCompatibleViewElements as the first question. If the service has nothing to offer, filtering cannot produce anything, so the answer is false at once and the second part of the condition is never evaluated. Only when the service says yes do we fetch the candidates and look for one that passes. Any stops at the first match, so the extra work is usually small, though a node whose candidates all fail does pay for a type lookup on each.

There are a few edge cases. An element whose type definition cannot be found is refused by the single check today, and it now also disappears from the offered elements. An element whose type matches the list item exactly stays. A node without its own view element probably cannot give a sensible list item type; the diagram node builder sets ViewElement when it creates these nodes, so I do not expect that in practice, but it deserves a look because the two wider members now read that type too.

What callers will notice is limited to this: the sequence can be shorter than before, and SupportsCompatibleChildren can be false where it used to be true. Any picker or drop handling that relies on these members, probably in the view editor, should simply stop offering elements the list turns away. The signatures keep their form, and nothing about how the node is named or saved is involved. I also extend the opening comment and give both members a summary, so the shared rule is written down where a reader looks for it.

A test should pin the agreement between the three members, not just each one alone. With the service set up to return an exact match, a derived element, an unrelated one and one without a type definition, FindCompatibleViewElements should give the first two in order, and each of those should be accepted as a single candidate while the other two are refused. A second case with only the unrelated element should give an empty result and false from SupportsCompatibleChildren. A third, where the service reports nothing, should also give false.

@@ -3,8 +3,10 @@
  * connections. Its name is derived from the owner's name plus the property name until a custom
  * name is set. A candidate child is checked in two stages. First, its type definition must equal
  * or derive from the list item type definition. Second, the compatibility service checks it
- * against the owner's view element and property. The owner node and property are looked up lazily
- * by the base class, so owner-dependent members trigger that lookup on first use.
+ * against the owner's view element and property. The view elements offered as children, and the
+ * answer to whether the node supports children at all, follow the same two stages, so an element
+ * of the wrong type is never offered. The owner node and property are looked up lazily by the base
+ * class, so owner-dependent members trigger that lookup on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,9 @@
 	                return false;
 	            }
 
-                if (!IsCompatibleViewElement(potentialChildViewElement, operatingContext))
+                // This is the same type check that filters FindCompatibleViewElements, so an element
+                // offered there is not refused here because of its type.
+                if (!WhereListItemCompatible(new[] { potentialChildViewElement }, operatingContext).Any())
 	            {
 	                return false;
 	            }
@@ -196,6 +200,11 @@
 	        }
         }
 
+	    /// <summary>
+	    /// Determines whether at least one view element exists that this list would accept as a child.
+	    /// </summary>
+	    /// <param name="operatingContext">Context in which the type definitions are compared.</param>
+	    /// <returns><c>true</c> if a candidate passes both stages; otherwise, <c>false</c>.</returns>
 	    public override bool SupportsCompatibleChildren(IOperatingContext operatingContext)
 	    {
 	        try
@@ -204,7 +213,12 @@
                 // resolved owner, property or view element reports that it supports no children.
                 if (OwnerNode != null && OwnerProperty != null && OwnerNode.ViewElement != null)
                 {
-                    return ViewElementCompatibilityService.Current.HasCompatibleViewElements(OwnerNode.ViewElement, OwnerProperty, operatingContext);
+                    // The service is asked first, because nothing is left to filter when it has no
+                    // candidates. When it has some, at least one of them must also match the list
+                    // item type; otherwise every child offered to this node would be refused.
+                    var hasServiceCandidates = ViewElementCompatibilityService.Current.HasCompatibleViewElements(OwnerNode.ViewElement, OwnerProperty, operatingContext);
+
+                    return hasServiceCandidates && FindListItemCandidates(operatingContext).Any();
                 }
 
 	            return false;
@@ -216,13 +230,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Finds the view elements that this list would accept as children. Elements whose type
+	    /// neither equals nor derives from the list item type are left out.
+	    /// </summary>
+	    /// <param name="operatingContext">Context in which the type definitions are compared.</param>
+	    /// <returns>The accepted view elements, in the order the compatibility service gives them.</returns>
 	    public override IEnumerable<IViewElementDefinition> FindCompatibleViewElements(IOperatingContext operatingContext)
 	    {
 	        try
 	        {
 	            if (OwnerNode != null && OwnerProperty != null && OwnerNode.ViewElement != null)
 	            {
-	                return ViewElementCompatibilityService.Current.FindCompatibleViewElements(OwnerNode.ViewElement, OwnerProperty, operatingContext);
+	                // The filter is lazy. ToList runs it here, so a failing type lookup is handled
+	                // in this method and not raised later while the caller enumerates the result.
+	                return FindListItemCandidates(operatingContext).ToList();
 	            }
 
 	            // An empty sequence is returned rather than null, so callers can enumerate the
@@ -243,16 +265,42 @@
             return;
 	    }
 
-	    private bool IsCompatibleViewElement(IViewElementDefinition viewElement, IOperatingContext operatingContext)
-	    {
-	        // Each read of CorrespondingTypeDefinition constructs a new ListTypeDefinition.
+	    /// <summary>
+	    /// Gets the view elements that the compatibility service finds for the owner property and
+	    /// that also match the list item type. The owner node, its property and its view element
+	    /// must be present; callers check this first.
+	    /// </summary>
+	    /// <param name="operatingContext">Context in which the type definitions are compared.</param>
+	    /// <returns>A lazily filtered sequence of view elements.</returns>
+	    private IEnumerable<IViewElementDefinition> FindListItemCandidates(IOperatingContext operatingContext)
+	    {
+	        var serviceCandidates = ViewElementCompatibilityService.Current.FindCompatibleViewElements(OwnerNode.ViewElement, OwnerProperty, operatingContext);
+
+	        return WhereListItemCompatible(serviceCandidates, operatingContext);
+	    }
+
+	    /// <summary>
+	    /// Keeps only the view elements whose type definition equals or derives from the list item
+	    /// type definition.
+	    /// </summary>
+	    /// <param name="viewElements">View elements to check.</param>
+	    /// <param name="operatingContext">Context in which the type definitions are compared.</param>
+	    /// <returns>A lazily filtered sequence of view elements.</returns>
+	    private IEnumerable<IViewElementDefinition> WhereListItemCompatible(IEnumerable<IViewElementDefinition> viewElements, IOperatingContext operatingContext)
+	    {
+	        // Each read of CorrespondingTypeDefinition constructs a new ListTypeDefinition, so it is
+	        // read once for the whole sequence and not once per candidate.
 	        var listItemTypeDefinition = CorrespondingTypeDefinition.ListItemTypeDefinition;
-	        var typeDefinition = TypeDefinitionService.Current.FindById(viewElement.Id);
-
-	        // A candidate that TypeDefinitionService cannot find is rejected. Otherwise it is
-	        // accepted on an exact Id match or when it derives from the list item type within the
-	        // given operating context.
-	        return typeDefinition != null && (typeDefinition.Id == listItemTypeDefinition.Id || typeDefinition.DerivesFrom(listItemTypeDefinition, operatingContext));
+
+	        return viewElements.Where(viewElement =>
+	        {
+	            var typeDefinition = TypeDefinitionService.Current.FindById(viewElement.Id);
+
+	            // A candidate that TypeDefinitionService cannot find is rejected. Otherwise it is
+	            // accepted on an exact Id match or when it derives from the list item type within
+	            // the given operating context.
+	            return typeDefinition != null && (typeDefinition.Id == listItemTypeDefinition.Id || typeDefinition.DerivesFrom(listItemTypeDefinition, operatingContext));
+	        });
 	    }
 
 	    #endregion
